A shop entry describes what the buyer receives as numbered pairs, each an item template id and a count: three of the Get kind and two of the Gain kind. Code that wants to show or total them has to spell out every numbered value and work out for itself which pairs are unused. We want each kind offered as a ready, read-only list in slot order, leaving out any pair with a zero template id or no positive count. Both lists should be empty before an entry is decoded. The numbered values must keep working exactly as now.

RocPaymentInfo is a flat decoder. The header says slots 2 to 7 hold three Get pairs of template id and count, and slots 8 to 11 hold two Gain pairs. Parse copies each slot into its own int property, such as GainItemTemplateId01 from slot 10 and GainItemCount01 from slot 11. That mirrors the array faithfully, but the idea that an id and a count belong together exists only in the names and the comments. Nothing in the type lets a reader treat the pairs as a sequence.

That puts the work on whoever displays an entry. Screen_FriendList keeps a List of RocPaymentInfo, so entries are handled in bulk, and any screen that lists contents probably needs five near-identical blocks, each with its own idea of when a pair is unused. A slip such as pairing one id with the neighbouring count would compile without complaint. The decoder already knows the layout, so the grouping belongs here.

I want two properties, GetItems and GainItems, each an IList of a small nested ItemPair struct carrying TemplateId and Count. I keep the two kinds apart because the entry itself keeps them apart; merging them would lose a distinction a caller could only recover by going back to the numbered values. The numbered properties stay, setters included, since other code may read them and a subclass could be assigning them.

The main alternative is to compute the lists inside the getters from the numbered properties. They would then follow any later assignment by a subclass, but every read would allocate, and a screen that redraws often would probably read them repeatedly. Building them once in Parse is cheaper and matches how the rest of the object is filled. The price is that a subclass changing a numbered value after Parse also has to replace the list; both list setters are protected, so it can. Whether any such subclass exists still has to be checked.

The rule for an unused pair needs care. The format has a fixed number of slots, so an entry with fewer items probably sends zeros in the rest. I treat a pair as unused when its template id is 0 or its count is 0 or below, because neither names something that can be handed over. This is an inference about the data, so it is worth confirming that id 0 is never a real template. If it turned out to be one, the numbered properties would still hold the raw numbers and only the one condition in the helper would change. Two used pairs with the same id stay separate, in slot order, rather than being summed.

Take an entry whose Get slots hold 501, 1, 0, 0, 730, 5 and whose Gain slots hold 12, 100, 0, 0. Today that gives ten separate ints, and a caller has to notice that the middle Get pair and the last Gain pair are empty. With the lists, GetItems has two elements, 501 with 1 and then 730 with 5, and GainItems has one, 12 with 100. GetItemTemplateId01 still reads 0. If slots 10 and 11 held 40 and 0 instead, GainItems would still have one element, while GainItemTemplateId01 would read 40.

Order within Parse matters because the method can stop halfway. Its summary states that the ints up to slot 17 are set before the strings, and that a slot 18 which is not a byte[] makes GetString throw with everything up to ViewPriority already filled. I build the lists straight after slot 11 is read, so they are in place in that case as well, and the summary has to say so. If a conversion fails at slot 11 or earlier, the lists keep their previous contents, just as the later properties do.

Before any Parse call the properties should not be null, or every loop would need a guard. The constructor, empty today, therefore gives both a zero-length array. After Parse they are read-only wrappers around fresh lists, so a caller cannot add to an entry by accident, and a second Parse on the same object leaves a list somebody already holds untouched. One thing to check is whether anything walks the public properties of these message classes by reflection, since it would meet two new ones.

A test should decode a full 21-slot array with a gap in the middle Get pair and assert ids, counts and order in both lists alongside the raw numbered values. Further cases worth pinning are an entry with all pairs zero giving two empty lists, a non-zero id with count 0 being left out, a new object having empty lists rather than null, and a bad slot 18 still throwing with the lists filled.

@@ -2,8 +2,10 @@
  * Decodes one shop entry from a 21-slot array. Slots 2 to 7 hold three Get item template and count
  * pairs, and slots 8 to 11 hold two Gain pairs. Price, flags, the date range and display priority
  * follow. Title and Message are UTF-8 byte arrays at slots 18 and 19, and RestCount comes after
- * them at slot 20.
+ * them at slot 20. GetItems and GainItems give the used pairs of each kind as lists, in slot
+ * order.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MIRORIA.Net {
@@ -21,6 +23,10 @@
     public int GainItemCount00 { get; protected set; }
     public int GainItemTemplateId01 { get; protected set; }
     public int GainItemCount01 { get; protected set; }
+    // The used pairs from the numbered values above, read-only and in slot order. Both are empty
+    // until Parse has run.
+    public IList<ItemPair> GetItems { get; protected set; }
+    public IList<ItemPair> GainItems { get; protected set; }
     public int Payment { get; protected set; }
     public int NewArrived { get; protected set; }
     public int SaleFlag { get; protected set; }
@@ -33,11 +39,14 @@
 
     public RocPaymentInfo()
     {
+      GetItems = new ItemPair[0];
+      GainItems = new ItemPair[0];
     }
 
 
     /// <summary>
-    /// The ints up to slot 17 are set before the strings. When slot 18 is not a byte[] and
+    /// The ints up to slot 17 are set before the strings, and both item lists are set as soon as
+    /// slot 11 has been read. When slot 18 is not a byte[] and
     /// GetString throws, everything up to ViewPriority is already filled, while Title, Message and
     /// RestCount keep their old values.
     /// </summary>
@@ -57,6 +66,16 @@
       GainItemCount00 = System.Convert.ToInt32(obj[9]);
       GainItemTemplateId01 = System.Convert.ToInt32(obj[10]);
       GainItemCount01 = System.Convert.ToInt32(obj[11]);
+      // Fresh lists on every call, so a list handed out earlier does not change.
+      List<ItemPair> getItems = new List<ItemPair>(3);
+      AddUsedPair(getItems, GetItemTemplateId00, GetItemCount00);
+      AddUsedPair(getItems, GetItemTemplateId01, GetItemCount01);
+      AddUsedPair(getItems, GetItemTemplateId02, GetItemCount02);
+      GetItems = getItems.AsReadOnly();
+      List<ItemPair> gainItems = new List<ItemPair>(2);
+      AddUsedPair(gainItems, GainItemTemplateId00, GainItemCount00);
+      AddUsedPair(gainItems, GainItemTemplateId01, GainItemCount01);
+      GainItems = gainItems.AsReadOnly();
       Payment = System.Convert.ToInt32(obj[12]);
       NewArrived = System.Convert.ToInt32(obj[13]);
       SaleFlag = System.Convert.ToInt32(obj[14]);
@@ -69,6 +88,33 @@
       return;
     }
 
+    /// <summary>
+    /// Appends the pair unless it is unused, meaning a zero template id or no positive count.
+    /// </summary>
+    private static void AddUsedPair(List<ItemPair> list, int templateId, int count)
+    {
+      if (templateId == 0 || count <= 0)
+      {
+        return;
+      }
+      list.Add(new ItemPair(templateId, count));
+    }
+
+    /// <summary>
+    /// One item template id with its count.
+    /// </summary>
+    public struct ItemPair
+    {
+      public int TemplateId { get; private set; }
+      public int Count { get; private set; }
+
+      public ItemPair(int templateId, int count) : this()
+      {
+        TemplateId = templateId;
+        Count = count;
+      }
+    }
+
   }
 
 }
